The trip-details display settings can describe a view that contradicts itself. The footer switch can be on while the footer text is missing or blank, and the "one passenger not checked in" and "more than one passenger not checked in" flags can both be on. Each view has to sort this out alone or show an empty footer or two conflicting reminders. The settings should give views a settled, bindable answer for both cases, with the plural reminder winning, and announce it whenever that answer changes. Existing settings must keep their values, defaults and notifications.

The class is a bag of independent switches, and its header comment says so: no property reads or changes another, and whoever fills in an instance must keep related flags consistent. For most flags that is harmless. For two pairs it is not, because some combinations have no sensible picture on screen.

The first pair is HasFooterMessage and FooterMessage. The setter of HasFooterMessage stores the bool and announces it without looking at the text. The setter of FooterMessage stores any string as given, without trimming or validation. A view bound to HasFooterMessage alone therefore opens a footer with nothing in it whenever the switch is on and the text is null, empty or blank.

The second pair is HasOnePassengerNotCheckedIn and HasMoreThanOnePassengerNotCheckedIn. The comment on the first admits that both can be true and that the caller must pick one. Nothing checks that the caller did. If each flag drives its own reminder, having both on shows a singular and a plural sentence about the same passengers.

The footer case does not even need a careless caller. The code that copies one settings object onto another assigns HasFooterMessage and then FooterMessage, so if the target starts with the switch off and no text, there is a moment when the switch is on and the text is still null. Any handler that reacts to the first notification sees that half-finished state. Asking callers to be consistent cannot fully cure this, since the two assignments can never happen at once.

One way out is to make the setters correct each other, for example by clearing HasOnePassengerNotCheckedIn when the plural flag goes on, or by refusing HasFooterMessage while the text is null. I reject that. It would make the result depend on assignment order, it would change what a caller reads back after setting a flag, and with the copy order above the footer switch would be refused just before its text arrives.

The other way is to leave the inputs alone and give the view an answer derived from them. I add two read-only properties. IsFooterMessageVisible is true when the switch is on and the text is not blank. IsOnePassengerNotCheckedInVisible is true when the singular flag is on and the plural one is off. The plural flag needs no counterpart: it wins whenever it is set, so HasMoreThanOnePassengerNotCheckedIn already is the answer for the plural reminder.

Letting the plural win is a choice, but the safer one. An extension method on the trip segment sets HasMoreThanOnePassengerNotCheckedIn to true directly, and if a singular flag is left over from an earlier state, the wider statement is most likely the current one. For the footer I use string.IsNullOrWhiteSpace rather than a plain empty check, because a string of spaces produces the same bare strip on screen as no text at all.

I compute both answers in their getters instead of keeping backing fields for them. A stored copy would have to be refreshed either before or after the raw notification, and refreshing it afterwards would let a handler of HasFooterMessage read a stale answer. With a computed getter the answer is right as soon as the input field is written, which is also before the first OnPropertyChanged call.

Bindings only refresh when they are told to, so each of the four setters takes the derived value before it writes its field, raises its own notification as it does today, and then passes the earlier value to a small private method. That method raises the derived name only when the answer differs. This keeps the habit of the class that assigning something without effect stays silent, and the existing guards still return before any of this runs when the incoming value matches.

Take the footer with the switch off and the text null. Today, setting HasFooterMessage to true raises HasFooterMessage, and a view bound to it opens an empty footer; setting FooterMessage to "Gate closes soon" then fills it. With the new properties the first assignment still raises HasFooterMessage, but IsFooterMessageVisible stays false and is not announced. The second raises FooterMessage and then IsFooterMessageVisible, which now reads true. Assigning the text first and the switch second ends in the same place.

Now the reminders, both starting false. Setting HasOnePassengerNotCheckedIn to true raises its own name, and then IsOnePassengerNotCheckedInVisible turns true and is raised as well. Setting HasMoreThanOnePassengerNotCheckedIn to true raises that name and then the singular answer again, now false. Today the two flags simply both read true at that point, and they still do; only the derived answer settles the matter. If the plural flag goes off again, the singular answer returns to true, because the input was never overwritten.

A handler can assign another setting while a notification is running. If a listener fills in FooterMessage as soon as HasFooterMessage is announced, the inner setter announces the visible state, and the outer one may announce it once more, since its remembered value is the older one. That costs one redundant refresh and never a wrong value, so I accept it rather than carry extra state.

The names of the settings come from constants in TripDetailsDisplaySettingsPropertyNames. For the derived ones I use nameof inside this class, which gives the same kind of string and keeps the whole change in one place. Both properties have no setter, so code that copies settings has nothing extra to copy; the target works out its own answer. The pages still have to be pointed at the new properties, and which bindings read the raw flags today remains to be checked. Several comments also need correcting: the header, the remark that the caller must pick one, the description of the footer text, and the claim on HasMoreThanOneBoardingPasses that no flag here is derived.

A test should record the names passed to the change event. It should pin down that the footer becomes visible only once both parts are present, in either order, and that null, an empty string and spaces all keep it hidden. Replacing one non-blank text with another should raise FooterMessage alone. For the reminders it should walk through all four combinations and find the singular answer true in exactly one of them. It should also confirm that the raw flags read back exactly what was assigned.

@@ -1,11 +1,14 @@
 /*
  * Holds the switches, two mode enums and the footer text that decide which parts of a trip-details
- * view appear. Every property follows one pattern: the setter compares the incoming value with its
- * backing field, returns at once when they match, and otherwise stores the value and calls
- * OnPropertyChanged with the matching name from TripDetailsDisplaySettingsPropertyNames. No
- * property reads or changes another, so whoever fills in an instance must keep related flags
- * consistent. HasFlightInfo, HasScheduleInfo and HasEditSeats start true; every other flag starts
- * false, both enums start at their default value and the footer text starts null.
+ * view appear. Every settable property follows one pattern: the setter compares the incoming value
+ * with its backing field, returns at once when they match, and otherwise stores the value and calls
+ * OnPropertyChanged with the matching name from TripDetailsDisplaySettingsPropertyNames. No setter
+ * changes another settable property, so related flags can contradict each other. For the footer and
+ * the not-checked-in reminders, read-only properties settle such contradictions for the view and
+ * are announced after the setting that changed them. All other related flags must be kept
+ * consistent by whoever fills in an instance. HasFlightInfo, HasScheduleInfo and HasEditSeats start
+ * true; every other flag starts false, both enums start at their default value and the footer text
+ * starts null.
  */
 using System;
 
@@ -479,14 +482,16 @@
                 return;
             }
 
+            bool wasVisible = IsFooterMessageVisible;
             _hasFooterMessage = value;
             OnPropertyChanged(TripDetailsDisplaySettingsPropertyNames.HasFooterMessage);
-        }
-    }
-
-    /// <summary>
-    /// Holds the text shown when HasFooterMessage is set; it is stored as given, without trimming
-    /// or validation.
+            NotifyIfFooterMessageVisibilityChanged(wasVisible);
+        }
+    }
+
+    /// <summary>
+    /// Holds the footer text, stored as given, without trimming or validation.
+    /// IsFooterMessageVisible tells whether there is anything to show.
     /// </summary>
     public string FooterMessage
     {
@@ -505,9 +510,36 @@
                 return;
             }
 
+            bool wasVisible = IsFooterMessageVisible;
             _footerMessage = value;
             OnPropertyChanged(TripDetailsDisplaySettingsPropertyNames.FooterMessage);
-        }
+            NotifyIfFooterMessageVisibilityChanged(wasVisible);
+        }
+    }
+
+    /// <summary>
+    /// True only while HasFooterMessage is set and FooterMessage holds more than white space, so a
+    /// view bound to it never shows an empty footer, whichever of the two is assigned first.
+    /// </summary>
+    public bool IsFooterMessageVisible
+    {
+        get
+        {
+            return _hasFooterMessage && !string.IsNullOrWhiteSpace(_footerMessage);
+        }
+    }
+
+    /// <summary>
+    /// Called by both footer setters with the visibility from before their change.
+    /// </summary>
+    private void NotifyIfFooterMessageVisibilityChanged(bool wasVisible)
+    {
+        if (wasVisible == IsFooterMessageVisible)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(IsFooterMessageVisible));
     }
 
     /// <summary>
@@ -550,8 +582,8 @@
     }
 
     /// <summary>
-    /// Not exclusive with HasMoreThanOnePassengerNotCheckedIn; the class lets both be true, so the
-    /// caller must pick one.
+    /// Not exclusive with HasMoreThanOnePassengerNotCheckedIn; the class lets both be true, and
+    /// IsOnePassengerNotCheckedInVisible tells whether the singular reminder should appear.
     /// </summary>
     public bool HasOnePassengerNotCheckedIn
     {
@@ -566,8 +598,10 @@
                 return;
             }
 
+            bool wasVisible = IsOnePassengerNotCheckedInVisible;
             _hasOnePassengerNotCheckedIn = value;
             OnPropertyChanged(TripDetailsDisplaySettingsPropertyNames.HasOnePassengerNotCheckedIn);
+            NotifyIfOnePassengerNotCheckedInVisibilityChanged(wasVisible);
         }
     }
 
@@ -587,9 +621,37 @@
                 return;
             }
 
+            bool wasVisible = IsOnePassengerNotCheckedInVisible;
             _hasMoreThanOnePassengerNotCheckedIn = value;
             OnPropertyChanged(TripDetailsDisplaySettingsPropertyNames.HasMoreThanOnePassengerNotCheckedIn);
-        }
+            NotifyIfOnePassengerNotCheckedInVisibilityChanged(wasVisible);
+        }
+    }
+
+    /// <summary>
+    /// True only while HasOnePassengerNotCheckedIn is set and HasMoreThanOnePassengerNotCheckedIn is
+    /// not. The plural flag always wins, so the plural reminder can follow that flag directly and
+    /// the two reminders never appear together.
+    /// </summary>
+    public bool IsOnePassengerNotCheckedInVisible
+    {
+        get
+        {
+            return _hasOnePassengerNotCheckedIn && !_hasMoreThanOnePassengerNotCheckedIn;
+        }
+    }
+
+    /// <summary>
+    /// Called by both not-checked-in setters with the visibility from before their change.
+    /// </summary>
+    private void NotifyIfOnePassengerNotCheckedInVisibilityChanged(bool wasVisible)
+    {
+        if (wasVisible == IsOnePassengerNotCheckedInVisible)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(IsOnePassengerNotCheckedInVisible));
     }
 
     /// <summary>
@@ -615,8 +677,8 @@
     }
 
     /// <summary>
-    /// Like every other flag here it is not derived from any other property, and its notification
-    /// uses its own name constant.
+    /// Like every other settable flag here it is not derived from any other property, and its
+    /// notification uses its own name constant.
     /// </summary>
     public bool HasMoreThanOneBoardingPasses
     {
